Building an Operation from an OperatingRoomSchedule restates the default of nearly every field it has no source for, although the properties already declare those defaults. A default therefore lives in two places, and changing it on the property silently leaves converted rows on the old value. The handful of fields really taken from the schedule are also buried among dozens of blank assignments. Each default should be stated once and apply to new and converted rows alike, and the conversion should read as the mapping it is. Converted rows must come out with exactly the values they have today.

The converting constructor does two jobs at once. It copies what the schedule row offers, such as Ymd, Time, Susulsil and User, and it also writes an empty string or a zero into every property the schedule knows nothing about. The second job takes far more lines than the first, and it is work that property initializers exist to do.

The cause of the trouble is stated in the constructor's own summary: every property except Auto is assigned there, so editing an initializer does not change what the constructor produces. That is accurate, but it describes a trap. In C#, field and property initializers run before a constructor body, so a converted row already holds its defaults by the time the body starts overwriting them with the same values again.

Dc shows the risk on a small scale. Its initializer is "0", and the constructor also sets "0", with a comment on the property to warn about the pair. Stime and Etime are similar: the initializer says "0000" and the constructor spells "0000" out twice more as its fallback. If someone changes one of these on the property, rows built with the parameterless constructor follow and converted rows do not, and nothing in the compiler points at the difference.

The second cost is readability. The facts worth knowing about this conversion are few: both dates come from Ymd, both times from Time, Doctor repeats Jinchal, Room takes Susulsil, InUser takes User, and the category pair is fixed. Today the InUser line sits between the clearing of DcSayu and of InDate, and is followed by more than two dozen further blank assignments. A reader checking whether a field is mapped has to go through all of them.

So the converting constructor should begin from the parameterless one and then assign only what it has a value for. Chaining with this() is not strictly required, since the initializers run either way. I still want it, because it states that a converted row is a default row plus a mapping, and because any default later placed in the parameterless body would then reach converted rows too.

The alternative the code suggests is to keep the assignments and move the shared literals into constants. That would help "0000" and "0", but string.Empty and 0 would still be repeated for every unmapped property, and a new property would still need two places to agree. Splitting the blanks into helper methods, one per group, would only relocate the duplication. Removing the second statement of each default deals with the cause.

The time handling needs the most care, because it is the one place where a fallback is chosen from the input. At present each of Stime and Etime picks "0000" when ot.Time is null or empty and ot.Time otherwise. I turn that into one check: when Time has content, both properties take it; when it does not, neither is touched and both keep the "0000" they started with. Having one condition also makes it plain that the two always agree.

With values, a schedule whose Ymd is "20240105" and whose Time is "0930" gives Symd and Eymd of "20240105" and Stime and Etime of "0930" under the present lines. Under the new lines the check passes, both times are assigned, and the dates are copied by the same two statements, so the row is the same.

For a schedule whose Time is null, the present conditional yields "0000" twice. In the new form the condition is false, nothing is assigned, and Stime and Etime remain "0000" from their initializers. An empty Time behaves the same way. A Time of a single space is neither null nor empty, so it is copied as it stands both before and after; I do not want to tighten that here.

Null in the other copied fields must also behave as it does now. Suname, Bscode, Susulsil and User are assigned without a check, so a null in the schedule replaces the empty initializer with null on the row. It would be easy to skip nulls while tidying and so let the initializer win, but that would change the result, so those assignments stay unconditional. A null schedule still fails with NullReferenceException at the first read of ot, since the chained constructor never touches ot.

The change is only safe if every assignment I drop equals the initializer of its property. For Dc, YHour and the time fallback the match is plain. The same has to hold for each remaining string and for Biopsy, whose dropped value of 0 is simply the default of an int. I compare them property by property before relying on it, because a single mismatch would quietly alter a converted row.

Several comments become false once this is done and have to move with the code. The one on YHour says the converting constructor zeroes the integers, the one on Dc says it sets "0" as well, and the constructor summary promises that initializers have no effect on it. The note on Stime needs to warn of the opposite: its initializer now decides what a converted row without a time receives. The overview at the top of the file should say that conversion starts from the same defaults.

Callers notice nothing. The constructor keeps its parameters, no public member appears or goes, and column mappings stay as they are. I know the example program builds a row this way and then walks the public properties by reflection, so it matters that no new property is introduced for this. The existing tests already check the mapped fields, Conv, and the "0000" pair for a schedule without a time.

What a test should additionally pin down is the relationship itself: build one row with the parameterless constructor and one from a schedule, and require every property outside the mapped set to be equal on both. That covers the Y, M and H groups, the discontinuation fields and Drains, SpongeCount and Biopsy without listing literals. It would also catch a later unconditional assignment whose value differs from the property's initializer.

@@ -3,8 +3,9 @@
  * plain schedule fields, a Y group, an M group, an H group, discontinuation fields and staff
  * fields. Rows come either from the parameterless constructor, which keeps the property
  * initializers, or from the constructor that converts an OperatingRoomSchedule row. The converting
- * path copies patient, doctor, room, time and staff codes. It stamps fixed category values, sets
- * Conv to true and leaves empty everything it has no source for.
+ * path starts from those same initializers and copies patient, doctor, room, time and staff codes
+ * over them. It stamps fixed category values, sets Conv to true and leaves everything it has no
+ * source for at the initializer value, so each default is written once, on its property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,8 +59,9 @@
         [Column("op_y_etime")]
         public string YEtime { get; set; } = string.Empty;
         /// <summary>
-        /// YHour and YMin are the only integers in the Y group; the converting constructor zeroes
-        /// them and empties the Y date and time strings.
+        /// YHour and YMin are the only integers in the Y group; the converting constructor has no
+        /// source for the group, so a converted row keeps 0 here and the initial Y date and time
+        /// strings.
         /// </summary>
         [Column("op_y_hour")]
         public int YHour { get; set; }
@@ -68,8 +70,9 @@
         [Column("op_symd")]
         public string Symd { get; set; } = string.Empty;
         /// <summary>
-        /// Stime and Etime default to "0000" rather than to empty, which is the same value the
-        /// converting constructor uses when the source time is missing.
+        /// Stime and Etime default to "0000" rather than to empty. The converting constructor
+        /// relies on this default when the source time is missing, so changing it here changes
+        /// converted rows as well.
         /// </summary>
         [Column("op_stime")]
         public string Stime { get; set; } = "0000";
@@ -100,8 +103,8 @@
         [Column("op_memo")]
         public string Memo { get; set; } = string.Empty;
         /// <summary>
-        /// Dc starts as "0" from this initializer and is also set to "0" in the converting
-        /// constructor.
+        /// Dc starts as "0" from this initializer on every new row; the converting constructor
+        /// does not touch it.
         /// </summary>
         [Column("op_dc")]
         public string Dc { get; set; } = "0";
@@ -193,12 +196,13 @@
 
         /// <summary>
         /// Builds a row from an OperatingRoomSchedule. A null ot throws NullReferenceException at
-        /// the first read. Every property except Auto is assigned here, so editing a property
-        /// initializer does not change what this constructor produces. Only Stime and Etime guard
-        /// against null or empty input; every other copied field is passed through as is, null
-        /// included.
+        /// the first read. The row starts from the parameterless constructor, so every property
+        /// that is not assigned here keeps its initializer, and editing an initializer changes
+        /// converted rows too. Only Time is checked for null or empty; every other copied field is
+        /// passed through as is, null included.
         /// </summary>
         public Operation(OperatingRoomSchedule ot, string saup)
+            : this()
         {
 
             // Saup has no counterpart in OperatingRoomSchedule, so it must come from the caller.
@@ -208,91 +212,40 @@
             this.Jinchal=ot.Jinchal;
             this.Suname=ot.Suname;
             this.Bscode=ot.Bscode;
-            // Bohoja through Ibymd have no source column in ot and start empty.
-            this.Bohoja=string.Empty;
-            this.Weibgu=string.Empty;
-            this.Sex = string.Empty;
-            this.Age = string.Empty;
-            this.Birthday = string.Empty;
-            this.Ibymd = string.Empty;
+            // Bohoja through Ibymd and the whole Y group have no source column in ot and keep
+            // their initializers.
             // Gubun and Gubun2 are fixed to "5" and "수술" for every converted row, whatever the
             // source holds.
             this.Gubun="5";
             this.Gubun2="수술";
-            this.YSymd=string.Empty;
-            this.YStime=string.Empty;
-            this.YEymd=string.Empty;
-            this.YEtime=string.Empty;
-            this.YHour=0; 
-            this.YMin=0;
             // The start date and the end date both take ot.Ymd, so a converted row always has Symd
             // equal to Eymd.
             this.Symd=ot.Ymd;
-            // A Time of "0930" gives Stime and Etime of "0930"; a null or "" Time gives "0000" for
-            // both, matching the property defaults.
-            this.Stime = (string.IsNullOrEmpty(ot.Time))? "0000" : ot.Time;
             this.Eymd=ot.Ymd;
-            this.Etime = (string.IsNullOrEmpty(ot.Time)) ? "0000" : ot.Time;
+            // A Time of "0930" gives Stime and Etime of "0930"; a null or "" Time leaves both at
+            // their "0000" initializers.
+            if (!string.IsNullOrEmpty(ot.Time))
+            {
+                this.Stime=ot.Time;
+                this.Etime=ot.Time;
+            }
             // Doctor repeats the Jinchal code, so the row holds the same value in two fields.
             this.Doctor =ot.Jinchal;
-            // Only codes are copied; DoctorName, NurseName and RoomName stay empty because ot has
-            // no matching name fields.
-            this.DoctorName=string.Empty;
-            this.Nurse=string.Empty;
-            this.NurseName=string.Empty;
+            // Only codes are copied; DoctorName, NurseName and RoomName keep their initializers
+            // because ot has no matching name fields.
             // Room takes the ot.Susulsil code.
             this.Room=ot.Susulsil;
-            this.RoomName=string.Empty;
-            this.JindanMyung=string.Empty;
-            this.SusulMyung=string.Empty;
-            this.SusulPosition=string.Empty;
-            this.SusulPositionName=string.Empty;
-            this.Memo=string.Empty;
-            this.Dc="0";
-            this.DcSayu=string.Empty;
             // InUser is the only audit field filled, taken from ot.User; the In, Up and Dc dates,
-            // signs and users all stay empty.
+            // signs and remaining users keep their initializers.
             this.InUser=ot.User;
-            this.InDate=string.Empty;
-            this.InSign=string.Empty;
-            this.UpUser=string.Empty;
-            this.Update=string.Empty;
-            this.UpSign=string.Empty;
-            this.DcUser=string.Empty;
-            this.DcDate=string.Empty;
-            this.DcSign=string.Empty;
-            // The M and H groups are all cleared, because no ot field feeds them.
-            this.MSymd=string.Empty;
-            this.MStime=string.Empty;
-            this.MEymd=string.Empty;
-            this.MEtime=string.Empty;
-            this.MGubun=string.Empty;
-            this.MDoctor=string.Empty;
-            this.MDoctorName=string.Empty;
-            this.MNurse=string.Empty;
-            this.MNurseName=string.Empty;
-            this.MAnesth=string.Empty;
-            this.MAnesthName=string.Empty;
-            this.MMemo=string.Empty;
-            this.HSymd=string.Empty;
-            this.HStime=string.Empty;
-            this.HEymd=string.Empty;
-            this.HEtime=string.Empty;
-            this.HDoctor=string.Empty;
-            this.HDoctorName=string.Empty;
-            this.HNurse=string.Empty;
-            this.HNurseName=string.Empty;
+            // The M and H groups are not assigned, because no ot field feeds them.
             // Staff are mapped by position: Asis1 and Asis2 become Asst1 and Asst2, Nurse1 becomes
             // ScrubNurse and Nurse2 becomes CircNurse. Asis3 is not carried over.
             this.Asst1=ot.Asis1;
             this.Asst2=ot.Asis2;
             this.ScrubNurse=ot.Nurse1;
             this.CircNurse=ot.Nurse2;
-            this.Drains=string.Empty;
-            this.SpongeCount=string.Empty;
-            // Biopsy is zeroed and Drains and SpongeCount are emptied, because ot has nothing for
-            // them.
-            this.Biopsy=0;
+            // Biopsy, Drains and SpongeCount keep their defaults, because ot has nothing for them.
             // Conv=true marks the row as built by this conversion.
             this.Conv=true;
         }
